A view bound to an SNS account goes stale when the account's SNS type, account number, access token or use count changes, because only the account name and comment announce changes today. The use count matters most, since the program reassigns and increments it on existing accounts. Bound views should follow all four values without being rebound. Assigning a value the account already holds should not trigger a refresh for these four. The account name and comment must keep notifying on every assignment, and the access token secret, which the UI does not show, should stay silent.

SNSAccountCDC implements INotifyPropertyChanged, so a view that binds to it can reasonably expect to hear about changes. The class summary says otherwise: only AccountName and Comment raise PropertyChanged, and any other property changes without telling anyone. The setters of SNSType, AccountNo, AccessToken and UsedCount confirm this, because each is a bare assignment to its backing field. A binding to one of them shows whatever was there when it last read the property, and nothing fails to reveal that the display is out of date.

UsedCount is where this matters most. The e-mail and SNS settings dialog handler assigns it from a lookup keyed by AccountNo, and the network settings serialization code increments it on an account that already exists. Both are changes made after construction, which is exactly the case a notification is for. If a view is already bound at that moment, which I infer is possible but have not confirmed for every dialog, it keeps the old count until something else forces a refresh.

Take an account whose UsedCount is 0 and that has one PropertyChanged subscriber. Assigning 2 under the present setter stores 2 and raises nothing, so a bound label still reads 0. With the new setter, the value 2 differs from 0, so the field becomes 2 and the subscriber receives one event whose property name is "UsedCount". If the caller then executes UsedCount++, the getter returns 2, the setter receives 3, and a second event follows.

Now assign 3 again to that same account. The new setter finds that the field already equals the value and returns before it stores or raises anything. I want this check because the settings handler copies counts from a lookup, and many of those assignments probably repeat the number the account already has. Raising an event for each would make views refresh with nothing new to show. The check is equally valid for the byte, the ushort and the string, since none of these setters has any effect beyond storing and notifying.

AccountName and Comment raise the event on every assignment, and I leave them that way. Adding the equality check there would look tidier, but it would take away events that a subscriber may depend on today, for instance to restore displayed text after the same value is written back. The four other properties raise nothing at present, so nobody can be relying on an event for a repeated value. The resulting difference between the two groups is deliberate, and the class summary should state it so that nobody mistakes it for an oversight.

AccessTokenSecret is the one property I leave silent. The UI does not display it, so no view has a reason to follow it, and the summary should name it as the exception together with that reason. AccessToken does get a notification, because it is a value a view may present. The event carries only the property name, so a subscriber that wants the token still has to read the property as it does now.

Another option is to make callers refresh their views after they change a count or a token. That would spread the responsibility over every dialog handler and over the serialization code, and each new caller could forget it. A shared helper that compares, assigns and notifies through a ref parameter would shorten the setters, but for four properties I prefer the explicit form. Each setter can then be read on its own, and it calls the existing NotifyPropertyChanged with the name directly.

Order inside the setter matters. The field has to be assigned before NotifyPropertyChanged runs, because a handler normally reads the property again as soon as it receives the event. It also helps if a handler writes the same value back: by then the field already equals that value, so the setter returns and no loop starts. For AccessToken, the string comparison copes with null on either side, and a move from an empty string to null counts as a change and raises one event.

Existing callers keep compiling, since the property names, types and accessors are unchanged, and what a getter returns after an assignment is the same as today. No field is added to this serializable class, so its stored state keeps the same shape. The one thing a caller can notice is that existing subscribers start to receive four more property names. A handler that treats every event as an edit to the account name or comment would now react to a count update as well, so the subscribers still have to be checked for that assumption.

A test should subscribe to an account, record the property names, and assign a different value to each of the four properties, expecting exactly one event with the exact name each time. The names are string literals, so a typing mistake would otherwise go unnoticed. It should repeat each assignment and expect no further event, and read the property inside the handler to prove that the new value is already stored. It should also pin down that AccessTokenSecret raises nothing, and that assigning the same AccountName twice still raises two events.

@@ -5,8 +5,9 @@
 namespace WindOINV3.CDC
 {
     /// <summary>
-    /// Only AccountName and Comment raise PropertyChanged. Changing any other property does not
-    /// notify bound views.
+    /// Every property except AccessTokenSecret, which the UI does not show, raises PropertyChanged.
+    /// AccountName and Comment raise it on every assignment. SNSType, AccountNo, AccessToken and
+    /// UsedCount raise it only when the assigned value differs from the current one.
     /// </summary>
     [System.Serializable]
     public class SNSAccountCDC : BaseCDC, INotifyPropertyChanged
@@ -51,12 +52,38 @@
         /// <summary>
         /// SNS 타입
         /// </summary> 
-        public byte SNSType { get => snsType; set => snsType = value; }
+        public byte SNSType
+        {
+            get => snsType;
+            set
+            {
+                if (snsType == value)
+                {
+                    return;
+                }
+
+                snsType = value;
+                NotifyPropertyChanged("SNSType");
+            }
+        }
 
         /// <summary>
         /// SNS 계정 번호
         /// </summary>
-        public ushort AccountNo { get => accountNo; set => accountNo = value; }
+        public ushort AccountNo
+        {
+            get => accountNo;
+            set
+            {
+                if (accountNo == value)
+                {
+                    return;
+                }
+
+                accountNo = value;
+                NotifyPropertyChanged("AccountNo");
+            }
+        }
 
         /// <summary>
         /// SNS 계정 이름
@@ -72,7 +99,20 @@
         /// Access Token
         /// 소셜 미디어에 쿼리할 떄 사용하는 인증 토큰
         /// </summary>
-        public string AccessToken { get => accessToken; set => accessToken = value; }
+        public string AccessToken
+        {
+            get => accessToken;
+            set
+            {
+                if (accessToken == value)
+                {
+                    return;
+                }
+
+                accessToken = value;
+                NotifyPropertyChanged("AccessToken");
+            }
+        }
 
         /// <summary>
         /// Access Token Secret
@@ -83,7 +123,20 @@
         /// <summary>
         /// SNS 사용 회수
         /// </summary>
-        public int UsedCount { get => usedCount; set => usedCount = value; }
+        public int UsedCount
+        {
+            get => usedCount;
+            set
+            {
+                if (usedCount == value)
+                {
+                    return;
+                }
+
+                usedCount = value;
+                NotifyPropertyChanged("UsedCount");
+            }
+        }
 
         public SNSAccountCDC()
         {
